The base reader only reads one value per call. Many records in these result files hold a count followed by a block of values of one type, such as integers, floats or enum codes. Today each derived reader has to loop over the scalar reads itself. When a count read from a damaged file is huge or negative, nothing notices until the stream runs out. Derived readers need a way to read a whole block of same-typed values in one call. The count should be checked against the bytes left in the stream before any memory is allocated or any value is read, and failures should keep the existing closing behaviour.

The base class reads fixed-offset fields one value at a time. `ReadInt32`, `ReadSingle` and `ReadString` each wrap a single `BinaryReader` call. An `EndOfStreamException` or `IOException` closes the reader through `CloseReader` and is rethrown as a plain `Exception` with a fixed message. `ReadEnum` simply delegates to `ReadInt32`. `ReadString` is the only method that reads more than one unit, and it returns an empty string for a count of zero or less without touching the stream.

The records these readers walk are not only scalars. `FlowBenefits` reads `numFlowDemands` with `ReadInt32`, and that is a count stored in the file. A count like that is usually followed by a run of values: pipe IDs, pressures, design types. With only scalar reads, every derived class that needs such a run writes its own loop and its own array allocation. The count comes straight from the file, so nothing checks it before use. A damaged count of, say, 2,000,000,000 integers leads a loop to allocate an 8 GB array, or to grind through reads until the stream ends. A negative count gives an `OverflowException` from the allocation, or a loop that silently does nothing.

I want block reads in the base class: `ReadInt32Array`, `ReadSingleArray` and `ReadEnumArray`. Each takes an element count, reads that many consecutive values from the current position, and returns them as an array. They sit next to their scalar counterparts and follow the same shape: a try block around the read, the same two catch clauses, the same messages, and `CloseReader` before rethrowing. A derived reader that switches from a hand-written loop to an array read sees the same exception texts for a short read.

The validation lives in one private helper, `CheckArrayLength`, called first inside each array read's try block. It rejects a negative count with its own message and leaves the reader open. That matches how the class treats failures that are not I/O problems, such as the `NotSupportedException` branch in `SeekReader`. A count of zero returns at once, so the caller gets an empty array and the stream is not consulted. That mirrors `ReadString`. Otherwise it compares `(long)count * elementSize` with `Length - Position` of the base stream. If the block would run past the end, it closes the reader and throws "The end of the stream was reached before finishing the read operation.", the same text a real short read produces. The cast to `long` matters, because an `int` product of a large count and four bytes would wrap around and could slip past the check.

Why differ from `ReadString` on negative counts? A string length of zero or less plausibly means "no name", and that method's documented contract already returns empty. A negative element count for a block of numbers has no sensible meaning. Quietly returning an empty array would hide corruption and leave the stream position where a later field read expects the block to have been consumed. Throwing is the honest answer. It changes nothing existing, because no caller uses these methods yet.

Putting the helper call inside the try block is deliberate. Reading `Length` or `Position` on a file stream can itself raise an `IOException`. Inside the try, that goes through the same close-and-rethrow path as any other I/O failure. The helper's own exceptions are plain `Exception`, not subclasses of `IOException`, so the catch clauses do not swallow them or wrap them twice. The length check only runs when the base stream can seek. `CheckReader` already insists on `CanSeek`, but the array reads should not assume the caller ran it first, and `Length` would throw on a non-seekable stream.

I considered reading all the bytes with one `ReadBytes` and copying them into the typed array with `Buffer.BlockCopy`. It would be faster, but it interprets bytes in the machine's byte order. `BinaryReader` always reads little-endian, so the results could diverge from the scalar reads on a big-endian host. A loop over `m_reader.ReadInt32()` or `ReadSingle()` keeps exact agreement with the scalar methods. These arrays are modest, so the extra calls do not matter.

`ReadEnumArray` delegates to `ReadInt32Array`, just as `ReadEnum` delegates to `ReadInt32`. It returns raw `int` codes that the caller casts, as `PipeGroup` does today with `(DesignType)ReadEnum()`. Since `SIZEOFENUM` equals `SIZEOFINT`, the length check in the integer path is already correct for enums. Making it generic over enum types would need constraints and casts that the rest of this class does not use.

Here is an example. Take a stream of 100 bytes positioned at offset 40, and a request for 20 integers. Today, a derived loop reads 15 values and hits `EndOfStreamException` on the sixteenth. The reader is closed and the wrapped exception carries the end-of-stream message, but 60 bytes were consumed first. With `ReadInt32Array(20)`, the helper computes 80 bytes wanted against 60 remaining. It closes the reader and throws the same message before allocating or reading anything. The same request for 15 integers reads exactly 60 bytes and returns all 15 values.

A second example is a corrupt count of -3 passed to `ReadSingleArray`. The new method throws "Cannot read a negative number of values (-3) from file." and leaves the reader open, so an extended-mode parent can still report or recover. A count of 0 returns an empty `float[]` even when the position sits beyond the end of the stream. That case matters: there `Length - Position` is negative, and without the early zero return the comparison 0 > negative would wrongly report end of stream.

The class header comment describes the per-field call sequence, so it gets a sentence saying that a block of consecutive values can be read in one call, checked against the remaining bytes. Nothing else in the file changes. The scalar reads, `OpenReader`, `CloseReader` and the extended-mode pair keep their behaviour, so every existing derived reader works as before.

A test should pin down several things. Round-trip reads of known integer and float blocks must match the scalar reads value for value. A zero count must not change the stream position. A negative count must throw without closing the reader. An oversized count must throw the end-of-stream message, leave `m_reader` null when not in extended mode, and keep it open when `m_openedExtended` is true. A count near `int.MaxValue` must be rejected by the length check rather than attempting the allocation.

@@ -4,7 +4,8 @@
  * Derived readers call OpenReader, CheckReader, SeekReader, a Read method and then CloseReader for
  * each field they read. With the flag false, the file is opened by name and closed again around
  * each field. With it true, opening and closing do nothing, so one stream is shared with child
- * readers.
+ * readers. A block of consecutive values of one type can be read in a single call; the element
+ * count is checked against the bytes left in the stream before anything is allocated or read.
  */
 using System;
 using System.IO;
@@ -72,6 +73,32 @@
         }
 
         /// <summary>
+        /// Validates an array read's element count. A negative count throws and leaves the reader
+        /// open; a block that would run past the end of the stream closes the reader and throws,
+        /// as a short read does. A count of zero never consults the stream.
+        /// </summary>
+        private void CheckArrayLength(int count, int elementSize)
+        {
+            if (count < 0)
+            {
+                throw new Exception("Cannot read a negative number of values (" + count.ToString() + ") from file.");
+            }
+
+            if (count == 0 || !m_reader.BaseStream.CanSeek)
+            {
+                return;
+            }
+
+            long remaining = m_reader.BaseStream.Length - m_reader.BaseStream.Position;
+
+            if ((long)count * elementSize > remaining)
+            {
+                CloseReader();
+                throw new Exception("The end of the stream was reached before finishing the read operation.");
+            }
+        }
+
+        /// <summary>
         /// Only an IOException closes the reader before throwing; the other two failures leave the
         /// reader untouched.
         /// </summary>
@@ -101,6 +128,36 @@
             try
             {
                 return m_reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                CloseReader();
+                throw new Exception("The end of the stream was reached before finishing the read operation.", e);
+            }
+            catch (IOException e)
+            {
+                CloseReader();
+                throw new Exception("An I/O exception has occured while trying to read from a file.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads count consecutive 32-bit integers from the current position.
+        /// </summary>
+        protected int[] ReadInt32Array(int count)
+        {
+            try
+            {
+                CheckArrayLength(count, SIZEOFINT);
+
+                int[] values = new int[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = m_reader.ReadInt32();
+                }
+
+                return values;
             }
             catch (EndOfStreamException e)
             {
@@ -161,9 +218,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads count consecutive single-precision floats from the current position.
+        /// </summary>
+        protected float[] ReadSingleArray(int count)
+        {
+            try
+            {
+                CheckArrayLength(count, SIZEOFFLOAT);
+
+                float[] values = new float[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = m_reader.ReadSingle();
+                }
+
+                return values;
+            }
+            catch (EndOfStreamException e)
+            {
+                CloseReader();
+                throw new Exception("The end of the stream was reached before finishing the read operation.", e);
+            }
+            catch (IOException e)
+            {
+                CloseReader();
+                throw new Exception("An I/O exception has occured while trying to read from a file.", e);
+            }
+        }
+
         protected int ReadEnum()
         {
             return ReadInt32();
+        }
+
+        /// <summary>
+        /// Enum codes are stored as 32-bit integers, so SIZEOFENUM equals SIZEOFINT and the integer
+        /// path's length check applies unchanged.
+        /// </summary>
+        protected int[] ReadEnumArray(int count)
+        {
+            return ReadInt32Array(count);
         }
 
         /// <summary>
